A dynamic AOI tracker whose transform sits near the edge of its range keeps flipping on and off as players move back and forth across that edge. Every refresh also switches every tracker again, even when nothing about it has changed, so each refresh repeats work on trackers whose state is the same. A tracker that is already on should stay on until its transforms are clearly out of range, not just past the entry line. Only trackers whose state really changes should be switched. The periodic forced refresh should still re-assert every tracker's state.

Today every refresh in AOIRefresh decides each tracker's state from scratch. It walks every target and every tracked transform and compares the squared distance with sqrRange_. It then calls UpdateAOI(inRange) on every tracker, whatever that tracker's state was before. A tracker has one threshold for turning on and for turning off. When a player stands near that threshold, any refresh can land on either side of it.

When prevTarget is not empty, a refresh only runs when NeedRefresh lets it through. That happens when the target count changes, when the summed squared drift is above 5, or after more than 600 ticks. Take a tracker with sqrRange_ of 100, so a range of 10, and one player at distance 8. The tracker is on because 64 < 100. The player walks 3 units straight away to distance 11. The drift is 9, which is above 5, so a refresh runs. 121 is not below 100, so UpdateAOI(false) is called. The player walks back 3 units to distance 8, another refresh runs, and UpdateAOI(true) is called. Two full switches happen for a player who is dancing on the boundary. Every other tracker in the scene also gets UpdateAOI with the same value it already had.

The fix I want is hysteresis plus change detection, and both need per-tracker state that this manager remembers. I cannot add fields to DynamicAOI from here, so the state goes into a bool array that lives next to trackArr. It is allocated in Begin with the same length. It holds the state this manager last applied to each tracker and starts as all false.

For hysteresis I apply a squared scale of 1.44 to sqrRange_ for trackers that are currently on. That is a linear factor of 1.2. The scale works on the squared value because the comparison is already done on squares and I want to keep it free of square roots. A tracker that is off still enters at its own sqrRange_. A tracker that is on only leaves once no tracked transform is within 1.44 times sqrRange_ of any target.

In the example, the walk from 8 to 11 gives 121, which is below 144, so the tracker stays on and no call is made. Walking back to 8 also changes nothing. Only moving past 12, which is 144 and not below 144, turns it off. After that it needs to come back under 10 to turn on again. A single factor keeps the band proportional to each tracker's own range. That fits better than a fixed number of units, because ranges probably differ a lot between trackers.

Change detection is the second part. After computing inRange I compare it with the remembered state. I only call UpdateAOI and store the new state when they differ. I keep the existing call shape, trackArr[i].UpdateAOI(inRange), and only gate it. Skipping redundant calls is probably safe because this manager is the only thing that drives these trackers once Begin has marked their entities and behaviours as dynamic. Still, it should be checked that nothing else flips them behind the manager's back.

That brings up the start-up case. Begin calls AOIUpdate(true) and UpdateAOI(true) on everything, but the remembered state starts false. If the first refresh only acted on changes, trackers that are out of range would never be switched off. So Begin sets a re-apply flag after its loop, next to aoiStarted. When the flag is set, the refresh calls UpdateAOI for every tracker whether or not its state changed, and the flag is cleared once the tracker loop ends. On that first refresh every remembered state is false, so every tracker is judged against its plain sqrRange_. That is the same rule as today, and the first refresh switches exactly what it switches today.

The periodic 600-tick refresh is the other place where re-applying matters. Today it re-asserts every tracker's state as a side effect. With change detection alone it would stop doing that. I think that safety net is worth keeping, so NeedRefresh sets the same re-apply flag when the tick condition fires, before returning true. It does not reset the remembered states, so hysteresis still holds across a timed refresh. An on tracker inside the wider band gets UpdateAOI(true) again instead of being dropped. I also extend the comment above that check, which otherwise would not tell a reader about the re-apply.

There is an edge case in how AOIRefresh short-circuits. When prevTarget is empty, NeedRefresh is not called, so the timed path cannot set the flag on that call. That happens on the very first refresh, where the flag from Begin covers it. It also happens when the target list stays empty. Then prevTarget stays empty and every call recomputes as it does today. With no targets nothing is in range, and the trackers stay off after the first forced pass, so skipping calls loses nothing.

Calling Begin a second time reallocates the state array and sets the flag again, so the next refresh re-applies everything. That matches the fact that Begin switches everything on again.

I also pull the nested target and transform scan into a small private helper that takes the range as a parameter. The loop body now has to pick the range first, and the nested breaks read more simply as an early return. The scan order and the strict less-than comparison stay as they are. The caller in the AOI system calls Begin and AOIRefresh(register.playerPos), and both signatures stay unchanged. The header comment at the top of the file describes refresh as turning each tracker on or off by plain range, so I rewrite it to describe the wider exit range, the change-only switching and the full re-apply on the first and timed refreshes.

A test should pin down several cases, all using sqrRange_ 100. The first refresh after Begin calls UpdateAOI for every tracker. A tracker at squared distance 121 that was on stays on with no call, and it turns off at 144. A tracker that is off does not turn on at 121 and does turn on at 99. A refresh forced by the 600-tick rule calls UpdateAOI for every tracker again, keeping the hysteresis state.

@@ -1,9 +1,13 @@
 /*
  * Collects the DynamicAOI children once in Begin, marks their entities and AOI behaviours as
- * dynamic and switches them on, then on each AOIRefresh turns each tracker on or off. A tracker is
- * on when any of its tracked transforms is within its squared range of any target point. Refresh
- * does nothing before Begin has run. It recomputes on the first call, when the target count
- * changes, when the summed squared drift of the targets exceeds 5, or after more than 600 ticks.
+ * dynamic and switches them on, then on each AOIRefresh decides whether each tracker is on or off.
+ * A tracker that is off turns on when any of its tracked transforms is within its squared range of
+ * any target point. A tracker that is on stays on until none is within that squared range scaled by
+ * ExitRangeScale, so transforms sitting on the border do not make it flicker. Only trackers whose
+ * state changes are switched, except on the first refresh after Begin and on timed refreshes, which
+ * switch every tracker. Refresh does nothing before Begin has run. It recomputes on the first call,
+ * when the target count changes, when the summed squared drift of the targets exceeds 5, or after
+ * more than 600 ticks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +21,19 @@
 		bool 					aoiStarted = false;
 		int						lastTick = 0;
 
+		// State last applied to each tracker by a refresh; all false until the first refresh.
+		bool[]					trackOn;
+		// When set, the next refresh switches every tracker, not only the ones that changed.
+		bool					reapply = false;
+
+		// Squared multiplier on sqrRange_ used to decide when a tracker that is on turns off
+		// (1.2 times the range). A tracker that is off still turns on at its own range.
+		const float				ExitRangeScale = 1.44f;
+
 		public void Begin()
 		{
 			trackArr = this.GetComponentsInChildren<DynamicAOI>();
+			trackOn = new bool[trackArr.Length];
 
 			for( int i = 0; i < trackArr.Length; ++i )
 			{
@@ -39,6 +53,9 @@
 				}
 			}
 
+			// Everything was just switched on above, so the first refresh must switch every
+			// tracker to its real state.
+			reapply = true;
 			aoiStarted = true;
 		}
 
@@ -52,8 +69,13 @@
 	    bool NeedRefresh(List<Vector3> targetList)
 	    {
 	    	// Forces a refresh once more than 600 ticks have passed since the last one, even if
-	    	// the targets have not moved.
-	    	if( lastTick + 600 < TimeCounter.LastTick ) return true;
+	    	// the targets have not moved. Such a refresh re-applies the state of every tracker,
+	    	// not only of those that changed.
+	    	if( lastTick + 600 < TimeCounter.LastTick )
+	    	{
+	    		reapply = true;
+	    		return true;
+	    	}
 
 	    	if( targetList.Count != prevTarget.Count ) return true;
 
@@ -65,6 +87,22 @@
 	    	// above 5, while two targets moved 2 units each give 8 and trigger a refresh.
 	    	return (dist > 5f);
 	    }
+
+		// True when any tracked transform of track is within sqrRange of any target point.
+		bool AnyInRange(DynamicAOI track, List<Vector3> targetList, float sqrRange)
+		{
+			for( int j = 0; j < targetList.Count; ++j )
+			{
+				for( int k = 0; k < track.TrackTransform.Count; ++k )
+				{
+					// Both sides are squared, so no square root is taken; one hit on any
+					// target is enough.
+					if( Vector3.SqrMagnitude(track.TrackTransform[k].position - targetList[j]) < sqrRange ) return true;
+				}
+			}
+
+			return false;
+		}
 
 		public void AOIRefresh(List<Vector3> targetList)
 		{
@@ -80,26 +118,19 @@
 				
 				for( int i = 0; i < trackArr.Length; ++i )
 				{
-					bool inRange = false;
+					// A tracker that is on is judged against the wider exit range, one that is off
+					// against its own range.
+					float sqrRange = trackOn[i] ? trackArr[i].sqrRange_ * ExitRangeScale : trackArr[i].sqrRange_;
+					bool inRange = AnyInRange(trackArr[i], targetList, sqrRange);
 
-					for( int j = 0; j < targetList.Count; ++j )
+					if( reapply || inRange != trackOn[i] )
 					{
-						for( int k = 0; k < trackArr[i].TrackTransform.Count; ++k )
-						{
-							// Both sides are squared, so no square root is taken; one hit on any
-							// target is enough and ends both loops.
-							if( Vector3.SqrMagnitude(trackArr[i].TrackTransform[k].position - targetList[j]) < trackArr[i].sqrRange_ )
-							{
-								inRange = true;
-								break;
-							}
-						}
+						trackOn[i] = inRange;
+						trackArr[i].UpdateAOI(inRange);
+					}
+				}
 
-						if(inRange) break;
-					}
-
-					trackArr[i].UpdateAOI(inRange);
-				}
+				reapply = false;
 			}
 		}
 	}
